The switch options TextOut, HTMLOut, Index and Quota accept only the words True or False. A value like 1, 0, yes or no throws, and the whole task then stops with just an error entry in the event log. Scheduled-task command lines often use those shorter forms, so all four switches should also accept 1/0, yes/no and on/off in any letter case. Any other text should still be rejected as it is today.

Today each of the four switch cases checks for an empty value, treating empty as false. Any other value goes to Convert.ToBoolean(param[1]). That call takes "True" or "False" in any letter case and with surrounding white space, and throws FormatException for anything else. The exception passes through the rethrow in AnalyzeParam to Execute, which probably logs it under the 0002 prefix as an Error entry. In that case neither AdjustToken nor the file work runs. A very ordinary command line such as "/TextOut:1 /HTMLOut:0" therefore does nothing except write an error, and the comment above the TextOut call even names "1" and "yes" as inputs that fail.

I want one small private helper next to SepParam that reads a flag value. It lowercases the trimmed text with ToLowerInvariant. It maps "1", "yes" and "on" to true and "0", "no" and "off" to false. Everything else goes to Convert.ToBoolean, so "True"/"False" keep working exactly as now, and other text still throws the same FormatException with the same message. The four cases then call the helper instead of Convert.ToBoolean. Their empty-value branches stay as they are, so an empty value still switches the flag off. I use ToLowerInvariant rather than the current culture because Program sets the thread culture, and flag words should not depend on it. I considered loosening only TextOut and HTMLOut, but Index and Quota are the same kind of switch, and treating them differently would be surprising.

Edge cases: SepParam splits at the first colon only, so "TextOut: yes" gives the value " yes". The trim in the helper handles that, just as Convert.ToBoolean already ignores the spaces around "True". Numbers other than 1 and 0, such as "2" or "-1", are not mapped and still throw, so a typo is not quietly read as true. The other options are not touched: the Sep parse, the date options and the directory values keep their present rules. The comment on the TextOut case has to change, because it describes "1" and "yes" as failing.

Examples: "/TextOut:1 /Index:off" now throws at TextOut, so only the error entry is written. With the helper, TextOut is true, Index is false and the run goes ahead. "/HTMLOut:maybe" fails today and still fails, with the same exception. "/Quota:TRUE" gives true both before and after.

A test should check that each of the six new words gives the expected flag in mixed case and with leading spaces. It should check that "True" and "False" behave as before, and that an empty value still gives false. It should also check that "2" and "maybe" still end in FormatException. The Execute(param) call in Program stays the same and still returns normally in every case.

@@ -223,10 +223,11 @@
                         case "TextOut":
                             if (param[1] != "")
                             {
-                                // Convert.ToBoolean accepts only "True" or "False" in any letter
-                                // case. Text such as "1" or "yes" throws FormatException, which
-                                // stops the parse and the whole run.
-                                GF.TextOut = Convert.ToBoolean(param[1]);
+                                // ParseFlag accepts "True"/"False", "1"/"0", "yes"/"no" and
+                                // "on"/"off" in any letter case. Other text such as "2" or
+                                // "maybe" throws FormatException, which stops the parse and the
+                                // whole run.
+                                GF.TextOut = ParseFlag(param[1]);
                             }
                             else
                             {
@@ -238,7 +239,7 @@
                             {
                                 // An empty value switches the flag off rather than keeping an
                                 // earlier setting.
-                                GF.HTMLOut = Convert.ToBoolean(param[1]);
+                                GF.HTMLOut = ParseFlag(param[1]);
                             }
                             else
                             {
@@ -300,7 +301,7 @@
                         case "Index":
                             if (param[1] != "")
                             {
-                                GF.Index = Convert.ToBoolean(param[1]);
+                                GF.Index = ParseFlag(param[1]);
                             }
                             else
                             {
@@ -310,7 +311,7 @@
                         case "Quota":
                             if (param[1] != "")
                             {
-                                GF.Quota = Convert.ToBoolean(param[1]);
+                                GF.Quota = ParseFlag(param[1]);
                             }
                             else
                             {
@@ -575,6 +576,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a switch value. Besides "True"/"False", which Convert.ToBoolean takes, the short
+        /// forms "1"/"0", "yes"/"no" and "on"/"off" are accepted in any letter case. Any other
+        /// text throws FormatException from Convert.ToBoolean as before.
+        /// </summary>
+        private bool ParseFlag(string _value)
+        {
+            switch (_value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return Convert.ToBoolean(_value);
+            }
+        }
+
 
         /// <summary>
         /// Enables the backup privilege on the current process token: it opens the token, looks up
